When several queued animals become due together, Update creates the controllers for all of them in a single frame. The same burst happens when the UI returns to its normal state after a long menu visit. That is the most expensive way to do the work, and one failing creation makes earlier animals in the pass be created again on the next frame.

Animals that are due together should appear one per frame, in the same order as now. Those removed or replaced meanwhile must be respected, and spawning should still pause while the UI is not in its normal state.

Update is a timer in front of a single loop. Once three seconds have built up and the UI is in its Normal state, it walks every record in delayedAnimals, skips those that are NotYet, and calls CreateController for each of the others. All of that happens inside one call, and AnimalManager drives this object through its own call to Update, so one call means one frame.

Nothing bounds how many records that loop can serve. Animals become due while the timer runs, and they also pile up while the UI is in another state, because the early return keeps updateDelta above the interval and leaves the queue alone. The first Normal frame then pays for the whole backlog. Creating a controller probably involves instantiating scene objects, which is the kind of work that shows up as a hitch when it is bunched.

There is a second weakness in the same lines. IDs go into delList as controllers are created, but the records leave delayedAnimals only after the foreach has finished. If CreateController throws halfway, the removal loop is never reached and neither is the reset of updateDelta, so the next frame starts the whole walk again from the first record.

Take five due records A to E, queued in that order. Under the present lines, the frame in which updateDelta reaches 3 calls CreateController five times and then removes five records. Under the new lines that frame puts A, B, C, D and E in line and creates only A; the next four frames create B, C, D and E, one each. A lone due animal still appears in the frame it is found, so the common case keeps its timing.

Now take A, B and C with a creation of B that throws. Today A is created, B throws, and the following frame asks for A again and then fails on B again, while C is never reached. With the new flow A is created and dropped, B throws in the next frame, and C is created in the frame after that. B keeps its record in delayedAnimals, because the removal comes after the creation, so the next search finds it and tries once more.

The shape I want is two steps. CollectDueAnimals does the search and writes down which IDs are due, and SpawnNextDueAnimal takes the first usable ID and creates its controller. The scratch list delList has no job left after that, so its place is taken by dueAnimals, a Queue of InstanceID. Queue lives in System.Collections.Generic, the namespace the file's lists and dictionary already come from, so no import is needed.

I considered keeping the single loop and simply breaking out after the first creation. That would either make each later animal wait another full interval, or mean searching the whole dictionary again every frame while a backlog exists. It would also have to cope with the dictionary changing between frames. Remembering the due IDs costs one small field and keeps the search at its three-second rhythm.

I also considered a coroutine. This class is created with a plain constructor call and ticked by AnimalManager, so a coroutine would need a host object and would move the UI check and the cleanup somewhere else. Staying inside Update keeps pausing and clearing in one place.

The queue holds IDs rather than AnimalData on purpose. Between the search and an animal's turn, other code may call Add or Remove for the same ID. If the line held records, a removed animal could still spawn, or an old record could be used after being replaced. Looking the ID up in delayedAnimals at its turn gives the current record, and a missing one is skipped. The State check has to be repeated there too, since a replacement may be NotYet; in that case the ID leaves the line while the record stays queued for a later search.

Skipped IDs should not waste a frame. With A, B and C in line and A removed, one call discards A, creates B and leaves only C. That is why SpawnNextDueAnimal loops until it has created one controller or the line is empty, instead of looking at exactly one ID.

The early return in Update needs a second condition. Today a short timer is enough reason to leave; now it may only do so when nobody is in line, otherwise the second animal would wait three seconds. I keep that check ahead of the UIManager call, so idle frames still leave without asking for the UI state. The state check then guards both steps, which means that opening a menu halfway through a run pauses it and closing the menu resumes it.

A new search happens only when the line is empty. That prevents the same ID from standing in it twice, even if a pause lasts longer than the interval. The timer restarts at the search and no longer after the creations. Animals that become due while others are appearing are picked up by the next search, which comes either when the interval has passed or, if it passed during a long run, in the frame after the line runs out.

Clear has to empty the line together with the records, otherwise stale IDs would linger and be matched against whatever is queued afterwards. Add and Remove need no new logic, only comments that say what they mean for an animal already in line. Their signatures stay, so AnimalManager's calls to Add, Remove and Update compile as before. What a caller can notice is that an animal due alongside others may get its controller some frames later, which should still be checked against any code that expects the whole group at once.

Tests should pin down one creation per Update call for several due records, with the order equal to the order of the search. They should also cover a removal and a NotYet replacement while in line, a pause and resume through the UI state, Clear during a run, and a creation that throws without causing earlier animals to be created twice. A single due record should still be created in the same call that finds it.

@@ -3,9 +3,10 @@
  * waiting to be spawned. InitializeSlots fills the free list with the DataManager slots that the
  * resident's level allows. GetRandomSlotID moves a random free slot to the taken list, and a
  * successful kick on an animal moves that animal's slot back. Update, called each frame by
- * AnimalManager, acts every three seconds while the UI is in its normal state. It asks
- * AnimalManager to create controllers for queued records that are no longer NotYet, then drops
- * them from the queue.
+ * AnimalManager, acts only while the UI is in its normal state. Every three seconds it searches
+ * the queue for records that are no longer NotYet and puts their IDs in line. It then asks
+ * AnimalManager to create one controller per frame, and drops each record from the queue once its
+ * controller exists.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,11 @@
     private List<int> possibleSlotIDs = new List<int>();
     private Dictionary<InstanceID, AnimalData> delayedAnimals = new Dictionary<InstanceID, AnimalData>();
     /// <summary>
-    /// Scratch list of the IDs spawned during one Update pass. It is kept as a field and cleared
-    /// after each pass.
-    /// </summary>
-    private List<InstanceID> delList = new List<InstanceID>();
+    /// IDs found due by the last search and still waiting for their turn to spawn, first in line
+    /// first. The records themselves stay in delayedAnimals until their controller is created, so
+    /// an ID in here may have lost its record, or got a new one, by the time its turn comes.
+    /// </summary>
+    private Queue<InstanceID> dueAnimals = new Queue<InstanceID>();
     
     public AnimalGroupController ()
     {
@@ -115,19 +117,23 @@
 
     public void Clear ()
     {
-        this.delList.Clear();
+        // Both go together: an ID left in line would be matched against records queued later.
+        this.dueAnimals.Clear();
         this.delayedAnimals.Clear ();
     }
 
     public void Add (InstanceID instanceId, AnimalData data)
     {
         // Uses indexer assignment, so adding an ID that is already queued replaces its record
-        // instead of throwing.
+        // instead of throwing. An animal already in line to spawn keeps its place, and the new
+        // record is the one looked at when its turn comes.
         this.delayedAnimals[instanceId] = data;
     }
 
     public void Remove (InstanceID instanceId)
     {
+        // An ID that is already in line to spawn may stay there: without a record it is skipped
+        // when its turn comes.
         this.delayedAnimals.Remove (instanceId);
     }
     
@@ -135,40 +141,80 @@
     {
         this.updateDelta += RealTime.deltaTime;
 
-        if (this.updateDelta < UpdateInterval)
-        {
-            return;
-        }
-        // Returning here leaves updateDelta above the interval. The queue is then processed on the
-        // first frame the UI is back to Normal, not after another three seconds.
+        // Between two searches there is work only while due animals are still in line.
+        if (this.dueAnimals.Count == 0 && this.updateDelta < UpdateInterval)
+        {
+            return;
+        }
+        // Returning here keeps both updateDelta and the animals in line. On the first frame the UI
+        // is back to Normal, an interrupted run goes on where it stopped, or an overdue search
+        // happens at once, not after another three seconds.
         if (ManagerBase<UIManager>.Instance.GetCurrentState() != UIState.Normal)
         {
             return;
         }
 
-        foreach (var data in this.delayedAnimals.Values)
+        // Searching only when the line is empty keeps an ID from standing in it twice.
+        if (this.dueAnimals.Count == 0)
+        {
+            CollectDueAnimals();
+        }
+
+        SpawnNextDueAnimal();
+    }
+
+    /// <summary>
+    /// Puts the ID of every queued record that is due in line to spawn and restarts the timer. It
+    /// creates no controller itself.
+    /// </summary>
+    private void CollectDueAnimals()
+    {
+        foreach (var pair in this.delayedAnimals)
         {
             // Animals not yet due stay queued and are checked again at each interval.
-            if (data.State == AnimalData.AnimalState.NotYet)
+            if (pair.Value.State == AnimalData.AnimalState.NotYet)
             {
                 continue;
             }      
             
-            ManagerBase<AnimalManager>.Instance.CreateController(data);
-            this.delList.Add(data.InstanceID);
+            this.dueAnimals.Enqueue(pair.Key);
         }        
-        
-        // Removal happens after the foreach because changing a Dictionary while it is being
-        // enumerated makes the enumerator throw.
-        for (int c = 0; c < this.delList.Count; c++)
-        {
-            this.delayedAnimals.Remove(this.delList[c]);
-        }
-        
-        this.delList.Clear();
         
         // The timer resets to zero rather than subtracting the interval, so after a 3.4 second gap
         // the next wait still starts from 0.
         this.updateDelta = 0.0f;
     }
+
+    /// <summary>
+    /// Creates the controller of the first animal in line that is still due, at most one per call.
+    /// Example: with [A, B, C] in line and the record of A removed, one call discards A, creates B
+    /// and leaves [C].
+    /// </summary>
+    private void SpawnNextDueAnimal()
+    {
+        while (this.dueAnimals.Count > 0)
+        {
+            var instanceID = this.dueAnimals.Dequeue();
+
+            // Add and Remove may have run since the search, so the current record decides.
+            AnimalData data;
+            if (!this.delayedAnimals.TryGetValue(instanceID, out data))
+            {
+                continue;
+            }
+
+            // A replacement that is not due stays queued for a later search.
+            if (data.State == AnimalData.AnimalState.NotYet)
+            {
+                continue;
+            }
+
+            ManagerBase<AnimalManager>.Instance.CreateController(data);
+
+            // Dropped only now, so a record whose creation throws stays queued and is found again
+            // by the next search.
+            this.delayedAnimals.Remove(instanceID);
+            return;
+        }
+    }
 }
